The mission loading coroutine in the minigame scene wraps each loading stage (enemies, environment, character, melee weapon, ranged weapon) in an analytics subtask. Every start and every end of a subtask repeats the same "is there a load task?" check and the same call shape, five times over. This makes the loader long and hard to scan, and a new loading stage could easily get a mismatched or missing end. The loading coroutine should express each stage's analytics bracket in one line, with the analytics behaviour unchanged. This includes the case where analytics is skipped because there was no user profile.

WaitForStartMission is the longest method in the scene controller. A good share of its length is analytics bookkeeping rather than loading. Before each of the five loading stages it checks whether analyticsLoadTaskInstanceId differs from string.Empty. If it does, it assigns loadSubtaskInstanceId from TF2Analytics.Instance.LoadSubtaskStarted with the stage's LoadSubtype. After the stage it runs the same check, calls LoadSubtaskEnded with both ids and clears loadSubtaskInstanceId back to string.Empty. Each bracket costs about a dozen lines, and each guard is written out in full.

The repetition comes from two things. The guard exists because analyticsLoadTaskInstanceId stays empty when Start found no user profile, and every analytics call must then be skipped. The reset exists so that loadSubtaskInstanceId never carries a finished subtask's id into the next stage. Both rules are the same at every stage; only the LoadSubtype differs. That is a clear case for two small private helpers on the controller: one that begins a subtask and one that ends it.

For the beginning side, I want a method that takes the TF2Analytics.LoadSubtype. It returns an empty string when there is no load task and otherwise returns what LoadSubtaskStarted returns. The first stage can then declare its local directly as the result of that call, instead of declaring it empty and assigning inside a guard. Later stages simply assign the result. When there is no load task, the old code left loadSubtaskInstanceId untouched, and it was already empty at that point because it was declared empty and no guarded block ever assigned it. So returning string.Empty gives the same value the variable already held.

For the ending side, I considered passing the local by ref so the helper could clear it. The local lives inside an iterator, though, and the compiler lifts it into the enumerator object. Leaning on ref semantics there adds a question a reader should not have to answer. Instead, the end helper takes the current id, calls LoadSubtaskEnded only when analyticsLoadTaskInstanceId is non-empty, and always returns string.Empty. The caller writes loadSubtaskInstanceId = EndLoadSubtask(loadSubtaskInstanceId). That keeps the clearing visible at the call site and keeps the old invariant. After any end, the local is empty whether or not analytics ran.

Another option the code suggests is to move the subtask id into a field and let the helpers read and write it. That would shrink the call sites further. But it would add more shared state to a class that already carries didMuteAudioTemporarily and screenTimeoutDisableID for OnDestroy to inspect. A field holding a half-finished analytics id would look like something cleanup should care about, and nothing needs it outside the coroutine. Keeping it as a local preserves its scope exactly.

I also considered a wrapper coroutine that takes a subtype and an IEnumerator and brackets the yield. That only fits the stages whose whole body is one ChangeAssetCoroutine. The enemies stage is a polling loop with an early yield break. The environment stage configures pathManager.environmentSystem before its subtask ends. The ranged stage keeps its subtask open across playerController.Initialize and cameraManager.Init. Forcing those into one shape would either move work out of its subtask or need several wrapper variants. The plain begin and end helpers keep every bracket exactly where it is now.

The edge cases to keep are the existing ones. With no user profile, analyticsLoadTaskInstanceId is string.Empty. Every BeginLoadSubtask then returns string.Empty and every EndLoadSubtask calls nothing and returns string.Empty, so no TF2Analytics method runs, just as today. With a profile, analyticsLoadTaskInstanceId holds whatever LoadStarted returned. The enemies stage now gets its subtask id from LoadSubtaskStarted through the helper, and the end helper passes that same id to LoadSubtaskEnded before the objective is set up. The environment subtask starts after the HUD setup and ends after SetEnvironmentTransitions, and the other stages follow the same pattern.

The load-error path stays as it is. When MissionManager.Instance.errorOnLoad is set, the coroutine calls StopAllCoroutines and yields break before the enemies subtask end. That subtask was never ended before, and it still is not. I am not changing that here, because this refactor should leave analytics output identical. Closing an abandoned subtask would change what gets reported and is a separate decision.

Ordering matters in three spots where one stage's end is followed directly by the next stage's begin: environment into character, character into melee, and melee into ranged. Each becomes two consecutive helper calls, end first and then begin, exactly matching the old sequence of blocks. The character end still comes after playerTransformer is read from characterProxy.Prefab and after its log line. The melee end still follows its log line. The ranged end still comes after cameraManager.Init, so the ranged subtask keeps covering player and camera initialisation as it does now.

Nothing outside the coroutine changes behaviour. Start still decides whether there is a load task. StartMiniGameCoroutine still calls LoadEnded under its own guard, which I leave alone because it is a single call and not a subtask bracket. No public member is renamed or removed. The scene table, EnemySpawner's calls to BossEncountered and BossGone, and the UI tests calling OnPause and OnQuit touch none of this code. The header comment saying each load is wrapped in its own analytics subtask stays true. The inline comments inside the coroutine refer to loading and sequencing, not to the guards, so none of them become false.

A test for this should pin down the analytics call sequence through a full successful load. It should check that five LoadSubtaskStarted calls happen with Enemies, Environment, Character, MeleeWeapon and RangedWeapon in that order. Each should be followed by a LoadSubtaskEnded carrying the id that the matching start returned, and no start should overlap another. A second case with no user profile should show no TF2Analytics subtask calls at all. A third, with errorOnLoad set, should show one Enemies start and no end. These three cases describe the current behaviour, and the helpers must reproduce them.

As an example, take a load with a profile, where LoadStarted yields some non-empty id A and the enemies start yields id B. Today, B is stored, then LoadSubtaskEnded(A, B) runs, and the local becomes empty before the objective lookup. With the helpers, BeginLoadSubtask returns B into the freshly declared local, and EndLoadSubtask(B) calls LoadSubtaskEnded(A, B) and returns the empty string, which is stored back. The same trace holds for every later stage. Without a profile, both versions leave the local empty throughout and call no subtask method.

@@ -95,6 +95,32 @@
 		StartCoroutine(WaitForStartMission());
 	}
 	
+	/// <summary>
+	/// Starts an analytics load subtask under the current load task and returns its id, or an
+	/// empty string when no load task was started.
+	/// </summary>
+	private string BeginLoadSubtask(TF2Analytics.LoadSubtype subtype)
+	{
+		if(analyticsLoadTaskInstanceId == string.Empty)
+		{
+			return string.Empty;
+		}
+		return TF2Analytics.Instance.LoadSubtaskStarted(analyticsLoadTaskInstanceId, subtype);
+	}
+
+	/// <summary>
+	/// Ends the given load subtask when a load task is active, and returns the empty id to store
+	/// back in place of the finished one.
+	/// </summary>
+	private string EndLoadSubtask(string loadSubtaskInstanceId)
+	{
+		if(analyticsLoadTaskInstanceId != string.Empty)
+		{
+			TF2Analytics.Instance.LoadSubtaskEnded(analyticsLoadTaskInstanceId, loadSubtaskInstanceId);
+		}
+		return string.Empty;
+	}
+	
 	public IEnumerator WaitForStartMission()
 	{
 		didMuteAudioTemporarily = true;
@@ -110,13 +136,7 @@
 		// lock background downloads, so we don't download other assets while downloading
 		TF2AssetBundlePreLoader.Instance.lockBackgroundDownloadsLazy = true;
 		
-		string loadSubtaskInstanceId = string.Empty;
-		
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			loadSubtaskInstanceId = TF2Analytics.Instance.LoadSubtaskStarted(analyticsLoadTaskInstanceId, 
-			                                                            TF2Analytics.LoadSubtype.Enemies);
-		}
+		string loadSubtaskInstanceId = BeginLoadSubtask(TF2Analytics.LoadSubtype.Enemies);
 		
 		enemySpawner.Initialize();
 		// Polls once per frame until the waves are ready or MissionManager reports a load error;
@@ -138,11 +158,7 @@
 
 		MissionManager.Instance.minigameMgr = minigameManager;
 		
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			TF2Analytics.Instance.LoadSubtaskEnded(analyticsLoadTaskInstanceId, loadSubtaskInstanceId);
-			loadSubtaskInstanceId = string.Empty;
-		}
+		loadSubtaskInstanceId = EndLoadSubtask(loadSubtaskInstanceId);
 
 		// Initialize MiniGameManager
 		int objId = UserProfileManager.Instance.UserProfile.CurrentObjectiveForMission(MissionManager.Instance.missionDef);
@@ -154,11 +170,7 @@
 		// Initialize UI
 		hudController.SetupUIForObjectiveType(currentObjective);
 		
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			loadSubtaskInstanceId = TF2Analytics.Instance.LoadSubtaskStarted(analyticsLoadTaskInstanceId, 
-			                                                            TF2Analytics.LoadSubtype.Environment);
-		}
+		loadSubtaskInstanceId = BeginLoadSubtask(TF2Analytics.LoadSubtype.Environment);
 
 		// Environment
 		string envName = MissionManager.Instance.missionDef.EnvironmentName;
@@ -185,17 +197,8 @@
 		pathManager.environmentSystem.LoadCurrentEnvironmentRenderSettings();
 		pathManager.environmentSystem.SetEnvironmentTransitions(dataModel.EnvironmentTransitionsForMission(MissionManager.Instance.missionDef));
 
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			TF2Analytics.Instance.LoadSubtaskEnded(analyticsLoadTaskInstanceId, loadSubtaskInstanceId);
-			loadSubtaskInstanceId = string.Empty;
-		}
-
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			loadSubtaskInstanceId = TF2Analytics.Instance.LoadSubtaskStarted(analyticsLoadTaskInstanceId, 
-			                                                            TF2Analytics.LoadSubtype.Character);
-		}
+		loadSubtaskInstanceId = EndLoadSubtask(loadSubtaskInstanceId);
+		loadSubtaskInstanceId = BeginLoadSubtask(TF2Analytics.LoadSubtype.Character);
 
 		// Character
 		int currentCharacterId = UserProfileManager.Instance.UserProfile.CurrentCharacterDefinitionId();
@@ -215,17 +218,8 @@
 		PlayerTransformer playerTransformer = characterProxy.Prefab.GetComponent<PlayerTransformer>();
 		Debug.Log("Player transformer done loading");
 
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			TF2Analytics.Instance.LoadSubtaskEnded(analyticsLoadTaskInstanceId, loadSubtaskInstanceId);
-			loadSubtaskInstanceId = string.Empty;
-		}
-
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			loadSubtaskInstanceId = TF2Analytics.Instance.LoadSubtaskStarted(analyticsLoadTaskInstanceId, 
-			                                                            TF2Analytics.LoadSubtype.MeleeWeapon);
-		}
+		loadSubtaskInstanceId = EndLoadSubtask(loadSubtaskInstanceId);
+		loadSubtaskInstanceId = BeginLoadSubtask(TF2Analytics.LoadSubtype.MeleeWeapon);
 		
 		// Melee Weapon
 		ThriftProtocol.EquippedGear equipment = UserProfileManager.Instance.UserProfile.EquipmentByCharacterId[UserProfileManager.Instance.UserProfile.CurrentCharacter.InstanceId];
@@ -242,18 +236,8 @@
 
 		Debug.Log("Player melee weapon done loading");
 		
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			TF2Analytics.Instance.LoadSubtaskEnded(analyticsLoadTaskInstanceId, loadSubtaskInstanceId);
-			loadSubtaskInstanceId = string.Empty;
-		}
-
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			loadSubtaskInstanceId = TF2Analytics.Instance.LoadSubtaskStarted(
-								analyticsLoadTaskInstanceId, 
-			                    TF2Analytics.LoadSubtype.RangedWeapon);
-		}
+		loadSubtaskInstanceId = EndLoadSubtask(loadSubtaskInstanceId);
+		loadSubtaskInstanceId = BeginLoadSubtask(TF2Analytics.LoadSubtype.RangedWeapon);
 
 		// Ranged Weapon
 		ThriftProtocol.RangedWeapon rangedWeapon = PlayerInventory.GetRangedWeaponForId(
@@ -286,11 +270,7 @@
 		// Camera
 		cameraManager.Init(playerTransformer);
 		
-		if(analyticsLoadTaskInstanceId != string.Empty)
-		{
-			TF2Analytics.Instance.LoadSubtaskEnded(analyticsLoadTaskInstanceId, loadSubtaskInstanceId);
-			loadSubtaskInstanceId = string.Empty;
-		}
+		loadSubtaskInstanceId = EndLoadSubtask(loadSubtaskInstanceId);
 
 		Debug.Log("Load done start mission and intro");
 
